Spawn areas have a minimum radius, but it does not keep characters away from the centre: a zombie can appear right on top of the spawn point, and the corners of the area reach past the maximum radius. Designers need a way to make an area place its wave strictly between the two radii, optionally only within a sector facing the area's forward direction, with the wave's characters shared out around it rather than clumped. The region should be visible in the editor when the area is selected. Existing areas must keep their current scatter unless switched over.

The position of each character comes from GenerateRandomPosition, which treats the radius as the half-width of a square. It draws a value called area between Radius.Min and Radius.Max, then offsets the point along forward and right by anything from minus area to area. The comment there is honest about the consequence: Radius.Min does not keep spawns away from the centre. The field is a FloatRange with a Min and a Max, so anyone filling it in reasonably expects a ring and gets a square.

Take a Radius of 3 to 5. Today area may come out as 4, and the two offsets as 0.5 and -1, which puts the character roughly 1.1 units from the centre, well inside the supposed minimum of 3. At the other end, area can be 5 with both offsets near 5, and the character lands about 7.1 units away, beyond the supposed maximum. So neither number bounds the actual distance.

Simply correcting the square would be the shortest route, but it would move the spawns of every area already tuned around the present scatter. SpawnAreasController assigns Radius.Min and Radius.Max on areas from its own parameters, so levels probably carry values chosen against the current results. I therefore want a choice on the component, with the square as the default. Square is also the zero value of the enum, so an area that never sets the field behaves as it does now, and the square branch still makes the same random draws in the same order.

For the ring I work in polar terms: an angle measured from forward and a distance from the centre. The distance is the square root of a random value between the squared radii. Drawing it directly between Min and Max would be simpler, but it would crowd characters towards the inner edge, since an inner band covers less ground than an outer one of the same width. With 3 to 5 the draw runs from 9 to 25, and a draw of 16 gives a distance of 4. Every result lies within the two radii, apart from ordinary float rounding.

The sector is a single angle in degrees, centred on the area's forward, with 360 as its default so that choosing the ring alone gives the full circle. I clamp it to 0 through 360 where it is read, because a wider value would make slots overlap and a negative one has no useful meaning. Zero is legitimate: every character then lands on the forward line, still at a random distance. Centring on forward makes sense because the square already uses that axis, and an area facing a road can then be told to fill only the side it faces.

Purely random angles would still let a small wave bunch up on one side. The loop in Spawn already knows the index of the character and the size of the wave, so I pass both into the position method and give each character its own equal slice of the arc, with a random angle inside it. The square ignores both arguments. The alternative of drawing positions and rejecting close ones needs a spacing setting and a retry limit, which is more machinery than this deserves.

With four characters, a 360 degree arc and the same 3 to 5 radius, each slice is 90 degrees. Index 0 owns the range from -180 to -90; a random value of 0.5 puts it at -135, and with a distance of 4 its offset is about -2.8 along forward and -2.8 along right. With two characters and a 120 degree arc, index 0 stays between -60 and 0 and index 1 between 0 and 60, so there is one on each side of forward. Positive angles lean to the right because the sine multiplies transform.right.

One visible side effect is that slices are handed out in index order, and the sequence appends characters in that same order with an interval between them. A ring wave therefore appears as a sweep from one side to the other instead of at scattered spots. I accept that, since it keeps consecutive characters in neighbouring but separate slices and needs no shuffled list. Division by the amount is safe, because the position is only generated inside the loop, which does not run for a wave of zero.

The conversion from angle and distance to a world point goes into one small helper, because the editor preview needs exactly the same geometry. When the object is selected and the ring is chosen, the preview draws an arc at Radius.Min and another at Radius.Max out of short line segments. Sharing the helper and the clamped angle means the picture cannot drift away from where characters actually land. I leave the square without a preview, since the need here is to aim the new sector.

The position is still computed when the wave is scheduled and captured by the callback, so a paused or moved area behaves as before in that respect. The level draw also still comes before the position draw. The fields that callers assign today, such as CharacterType, Radius and AmountRange, keep their names and types, so SpawnAreasController compiles unchanged. It does not set the new options, so an area it configures keeps whatever placement its component has; whether it should also set them is a separate question.

Tests should pin the ring first: with a radius of 3 to 5 and many waves, every position sent out must lie between 3 and 5 units from the area's centre, within a small tolerance. A wave of four on a full circle should have exactly one character in each quarter, slice boundaries aside. With a 120 degree arc, no position may be more than 60 degrees off forward, and an arc of 500 must act like 360.

The default deserves its own check. With a fixed random seed and no placement chosen, the positions should match those the square gives today, which guards both the formula and the number of random draws. A rotated area is worth one case as well, because both modes build on the transform's own forward and right axes rather than on world axes.

@@ -27,6 +27,15 @@
         public FloatRange Cooldown;
         public FloatRange Radius;
         /// <summary>
+        /// Square scatters around the centre and may ignore Radius.Min; Ring keeps every character
+        /// between Radius.Min and Radius.Max.
+        /// </summary>
+        public PlacementMode Placement = PlacementMode.Square;
+        /// <summary>
+        /// Width in degrees of the Ring sector, centred on forward. Square ignores it.
+        /// </summary>
+        public float ArcAngle = 360f;
+        /// <summary>
         /// TotalWaves reads and writes this; WavesCount separately counts Spawn calls.
         /// </summary>
         public int Waves = 0;
@@ -95,7 +104,7 @@
                 // Level and position are drawn now and captured per iteration, so each callback
                 // keeps its own values. CharacterType is read only when the callback runs.
                 int level = GenerateRandomLevel();
-                Vector3 position = GenerateRandomPosition();
+                Vector3 position = GenerateRandomPosition(i, amount);
                 sequence.AppendCallback(() => Spawn(CharacterType, level, faction, position));
                 sequence.AppendInterval(delay);
             }
@@ -136,9 +145,14 @@
                 false);
         }
 
-        private Vector3 GenerateRandomPosition()
-        {
-            // area is a half-width drawn between Radius.Min and Radius.Max. The point can fall
+        private Vector3 GenerateRandomPosition(int index, int amount)
+        {
+            if (Placement == PlacementMode.Ring)
+            {
+                return GenerateRingPosition(index, amount);
+            }
+
+            // Square: area is a half-width drawn between Radius.Min and Radius.Max. The point can fall
             // anywhere in a square of that half-width along forward and right, so Radius.Min does
             // not keep spawns away from the centre. Example: area 3 allows offsets from -3 to 3 on
             // each axis.
@@ -148,6 +162,31 @@
                    + transform.right * Random.Range(-area, area);
         }
 
+        private Vector3 GenerateRingPosition(int index, int amount)
+        {
+            // Each character of the wave gets its own equal slice of the arc and a random angle
+            // inside it. Example: 4 characters on 360 degrees get slices of 90 degrees.
+            float arc = GetClampedArc();
+            float angle = (index + Random.value) * arc / amount - arc / 2f;
+            // Drawing the squared distance spreads spawns evenly over the ring's surface.
+            float distance = Mathf.Sqrt(Random.Range(Radius.Min * Radius.Min, Radius.Max * Radius.Max));
+            return GetRingPoint(angle, distance);
+        }
+
+        private float GetClampedArc()
+        {
+            return Mathf.Clamp(ArcAngle, 0f, 360f);
+        }
+
+        private Vector3 GetRingPoint(float angle, float distance)
+        {
+            // angle is in degrees from forward, positive towards right.
+            float radians = angle * Mathf.Deg2Rad;
+            return transform.position
+                   + transform.forward * (Mathf.Cos(radians) * distance)
+                   + transform.right * (Mathf.Sin(radians) * distance);
+        }
+
         private int GenerateRandomLevel()
         {
             // Integer Random.Range excludes Max, so LevelRange {1, 4} gives levels 1 to 3.
@@ -170,6 +209,32 @@
             // Steps the tree once per call through BehaviorManager.
             BehaviorManager.instance.Tick(_ai);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (Placement != PlacementMode.Ring)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            DrawArc(Radius.Min);
+            DrawArc(Radius.Max);
+        }
+
+        private void DrawArc(float distance)
+        {
+            const int segments = 32;
+            float arc = GetClampedArc();
+            Vector3 previous = GetRingPoint(-arc / 2f, distance);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = GetRingPoint(arc * i / segments - arc / 2f, distance);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
         
         [System.Serializable]
         public struct IntRange
@@ -184,5 +249,11 @@
             public float Min;
             public float Max;
         }
+
+        public enum PlacementMode
+        {
+            Square = 0,
+            Ring = 1
+        }
     }
 }
